The builder writes files in two places, the sprite sheet and the text outputs, and each repeats the same steps: resolve the name against the project folder, write the file, then announce it through the project's ExportedFile event. Because the sequence is copied, the resolution and announcement rules can drift apart between the sheet and the CSS or HTML. I want that sequence to exist once, so every written file is placed and announced the same way. Nothing a caller sees may change: not the paths, the order, the PNG format, the skipping of empty names, or the exceptions.

Today `ExportSprite` resolves `_project.ExportOptions.ImageFileName` through `Resolve`, draws the sheet with `CreateSheet` inside a `using` block, saves it with `ImageFormat.Png`, and then calls `_project.OnExportedFile` with the resolved name. `Write` follows the same pattern for text. It checks for a null or empty name, reassigns `fileName` from `Resolve`, calls `File.WriteAllText`, and then calls `_project.OnExportedFile`. The only real difference between the two is how the bytes reach the disk. The rule of resolving first, saving, and announcing only after a successful save is written out twice.

That matters because of what the builder promises: every written file is announced, and relative names land beside the project file. If someone later changes how names are resolved or when the event fires, they have to remember both copies. The sheet path is also the odd one out. It sits inline in a public method rather than in the private helper the text files use.

I will pull the shared steps into one private method that takes the unresolved name and a callback receiving the resolved path. It resolves, runs the callback, then raises `OnExportedFile`. `ExportSprite` passes a lambda that creates, saves and disposes the bitmap. `Write` keeps its null-or-empty guard and passes a lambda around `File.WriteAllText`. The helper sits next to `Resolve` and `Write`, among the other private methods.

The code itself suggests a simpler-looking route: send the sheet through `Write`. That would move the `IsNullOrEmpty` guard onto the image name. Today a null image name makes `Resolve` throw before anything is drawn. After that route it would silently export no sheet, and `Export` would still go on to the CSS. That is a behaviour change the task rules out, so the guard stays in `Write` only. Another option is to encode the PNG into memory and hand bytes to a common writer. That adds a buffer and a second code path for no gain, and it still needs the announcement logic. A callback keeps `Bitmap.Save` writing straight to the file, exactly as now.

Order and exceptions have to stay the same. Resolution still happens before the bitmap is created, so a bad image name still fails before any drawing, as it does now. The callback runs before `OnExportedFile`, so if `Save` or `WriteAllText` throws, no event is raised. That matches both current paths, where the event call follows the save. The `using` block stays inside the sheet callback, so the bitmap is still disposed even when saving fails. The PNG comment moves with the `Save` call and stays true.

Take a project saved as `C:\work\icons.spriter` with `ImageFileName` "icons.png", `CssFileName` "icons.css" and an empty `HtmlFileName`. Under the present lines, `Export` writes `C:\work\icons.png` as PNG and announces it, then writes and announces `C:\work\icons.css`, and skips the HTML. Under the new lines, the same two files are written in the same order with the same two events. The empty HTML name is still caught by the guard in `Write`. For an untitled project with `ImageFileName` null, `Resolve` passes null to `Path.GetFullPath` and throws, both now and after, before `CreateSheet` runs.

Callers are unaffected. The command line processor calls `Export`, the views call `CreateSheet`, `GetCss` and `GetHtml`, and none of those signatures or results change. `Write` and the new helper are private. No comment elsewhere becomes false: the header's promise that every written file is announced now holds by construction rather than by repetition.

A test should pin the event sequence. Export a project saved in a temporary folder and record the `ExportedFile` arguments. Expect the full paths of the image, the CSS and the HTML, in that order. With an empty CSS name, expect only the image and HTML paths. Check that the image file starts with the PNG signature even when its name ends in ".jpg". Check that a null image name still throws and leaves no file and no event behind.

@@ -76,15 +76,14 @@
 
     public void ExportSprite()
     {
-      string fileName = this.Resolve(_project.ExportOptions.ImageFileName);
-
-      using (Bitmap sheet = this.CreateSheet())
+      this.SaveFile(_project.ExportOptions.ImageFileName, fileName =>
       {
-        // The sheet is always saved as PNG, whatever extension the name has.
-        sheet.Save(fileName, ImageFormat.Png);
-      }
-
-      _project.OnExportedFile(fileName);
+        using (Bitmap sheet = this.CreateSheet())
+        {
+          // The sheet is always saved as PNG, whatever extension the name has.
+          sheet.Save(fileName, ImageFormat.Png);
+        }
+      });
     }
 
     public string GetCss() => this.Merge(_project.ExportOptions.CssTemplate);
@@ -118,13 +117,22 @@
     /// </summary>
     private string Resolve(string fileName) => Path.GetFullPath(string.IsNullOrEmpty(_project.FileName) ? fileName : Path.Combine(Path.GetDirectoryName(_project.FileName), fileName));
 
+    /// <summary>
+    /// Resolves the name, lets the callback write to the resolved path and then announces the
+    /// file. If the callback throws, the file is not announced.
+    /// </summary>
+    private void SaveFile(string fileName, Action<string> save)
+    {
+      fileName = this.Resolve(fileName);
+      save(fileName);
+      _project.OnExportedFile(fileName);
+    }
+
     private void Write(string fileName, string text)
     {
       if (!string.IsNullOrEmpty(fileName))
       {
-        fileName = this.Resolve(fileName);
-        File.WriteAllText(fileName, text);
-        _project.OnExportedFile(fileName);
+        this.SaveFile(fileName, resolved => File.WriteAllText(resolved, text));
       }
     }
 
